IsMigrationRequired says yes for every database, even one whose schema is already up to date. Code that asks before migrating therefore learns nothing and goes through a full migration run each time. The answer should reflect the actual database: yes when at least one known migration has not been applied, including on a database that has never been migrated, and no when all of them have. Asking must not apply anything, and the log should show the answer. If the database cannot be queried, the error should reach the caller. RunMigrations itself must behave as it does today.

IsMigrationRequired consists of a single return true. It never looks at the database, although its name promises a statement about it. DataBaseProfileManager builds a MigrationService, asks this method and calls RunMigrations if the answer is yes, so that condition can never be false. The guard is there, but it decides nothing, and every pass ends in a migration run whether or not there is work to do.

What is needed already exists in the object. The constructor builds runnerContext, a service provider configured with the migration assembly, the namespace and the connection string, and RunMigrations takes its runner from a scope of that provider. FluentMigrator's IMigrationRunner offers HasMigrationsToApplyUp, which compares the migrations it knows with the versions recorded in the database. If I resolve the runner from the same provider, the question and the run share one configuration and cannot disagree about which migrations count.

I considered reading the version table myself with FbConnection and comparing the highest number with the newest migration. That would repeat knowledge of the table's layout that belongs to the library, and it would miss a migration with a lower number that was added late and never applied. Asking the runner covers that case, because it looks at each migration and not only at the maximum. I also don't want to put the check inside RunMigrations: the tests rely on true coming back and run it directly against an existing database, and nothing about it needs to change.

Take a database in which every known migration is recorded. Under the present lines IsMigrationRequired gives true and the profile manager starts a run with nothing to apply. Under the new lines it gives false, "Migration not required" goes to the log and the run is skipped. Now take a freshly created, empty database. There is no version record, so every migration is pending; the answer is true as before, this time because it was checked, and RunMigrations follows.

The check opens a connection of its own, and that matters here. The constructor switches pooling off because a pooled connection keeps tables in use and makes a later DROP fail. A check that left a connection open just before the run would bring that trouble back. So I resolve the runner in its own scope and leave the using block before returning; disposing the scope should release the runner's connection, and without pooling it is then really closed. I extend the comment on the connection string, since the setting now protects this sequence too.

Failures need a decision. Today the method cannot throw, so an unreachable database only shows up in RunMigrations. With the new lines the exception already comes out of IsMigrationRequired. I let it through: returning false would let the program continue on a schema nobody has verified, and returning true would only postpone the same error. For a caller that asks and then runs, an exception still arrives, just one call earlier.

One thing still has to be checked. FluentMigrator can also carry maintenance migrations, which run on every upgrade and are not recorded as versions. If the MobileClientXT.Migration namespace contains any, a caller that honours a false answer no longer triggers them on an up-to-date database. The set is probably made of ordinary versioned migrations, in which case nothing is lost. Apart from that, the header and the comment on runnerContext speak only of RunMigrations using a scope, so both have to mention the check, and a short summary on RunMigrations should say that it can be called without asking first.

A test should pin down the sequence on one database: IsMigrationRequired is true before the first run, RunMigrations returns true, and a new MigrationService on the same database then answers false. A second useful case calls IsMigrationRequired twice on an empty database and expects true both times, which shows that asking applies nothing. A third points the service at a database that cannot be opened and expects an exception from the question itself.

@@ -2,7 +2,9 @@
  * Brings the Firebird database schema up to date with FluentMigrator. The constructor builds a
  * service provider that scans the assembly holding Migration_1, limited to the
  * MobileClientXT.Migration namespace, using an unpooled copy of the connection service's
- * connection string. RunMigrations then applies the pending migrations inside a fresh scope.
+ * connection string. IsMigrationRequired asks the database whether any of these migrations is
+ * still pending, without applying it. RunMigrations then applies the pending migrations. Each of
+ * the two works inside a fresh scope.
  */
 using System;
 using System.Reflection;
@@ -22,8 +24,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Built once in the constructor; RunMigrations resolves its runner from a new scope on
-        /// each call.
+        /// Built once in the constructor; IsMigrationRequired and RunMigrations resolve their
+        /// runner from a new scope on each call, so both see the same set of migrations and the
+        /// current state of the database.
         /// </summary>
         private readonly IServiceProvider runnerContext;
 
@@ -34,6 +37,8 @@
             // decide which migrations run.
             var assemblyOfMigration1 = Assembly.GetAssembly(typeof(Migration_1));
             // Without pooling: a pooled connection keeps tables "in use", so a later DROP fails.
+            // This also covers the connection of IsMigrationRequired, which has to be really
+            // closed before RunMigrations starts.
             var connectionstring = new FbConnectionStringBuilder(connectionService.GetConnectionString()) { Pooling = false }.ToString();
             // Firebird sees DDL only after a commit, and names may have at most 31 characters.
             var firebirdOptions = FirebirdOptions.AutoCommitBehaviour();
@@ -45,11 +50,33 @@
                 .BuildServiceProvider(false);
         }
 
+        /// <summary>
+        /// Tells whether the database still lacks at least one of the known migrations. Nothing
+        /// is applied.
+        /// </summary>
+        /// <returns>
+        /// true when a migration is pending, as on a database that was never migrated; false when
+        /// all of them are recorded in the database.
+        /// </returns>
         public bool IsMigrationRequired()
         {
-            return true;
+            bool required;
+            using (var scope = runnerContext.CreateScope())
+            {
+                // An exception, for example from an unreachable database, is not caught: without
+                // the recorded versions either answer would be a guess.
+                required = scope.ServiceProvider.GetRequiredService<IMigrationRunner>().HasMigrationsToApplyUp();
+            }
+
+            logger.Info(required ? "Migration required" : "Migration not required");
+
+            return required;
         }
-        
+
+        /// <summary>
+        /// Applies the pending migrations. May be called without asking IsMigrationRequired
+        /// first; with nothing pending it returns true as well.
+        /// </summary>
         public bool RunMigrations()
         {
             logger.Info("Migration started");
